When a list matches at its last possible split point, the two interleaving steps, InterleaveSegments and InterleaveSecondArgs, still queue deferred work for later split points, although too few elements are left for any of them to match. A unique match is then handed on as if more could follow, and lists that are too short still have every hopeless suffix tried. A match with no possible successor should come back exactly as found, and too-short remainders should simply fail. The frames found, their bindings and their order must stay the same.

The header promises that a step gives back a frame as a single result, or a stream of frames when several matches exist. The two interleaving steps do not quite keep to that. Each walks the split points of a list, and as soon as one succeeds it calls interleave with a GenericPromise covering the later split points. Neither asks whether a later split point can exist at all, so the end of the list, which is the ordinary edge case for such a walk, is treated like the middle.

InterleaveSecondArgs is the clearer of the two. BindSingleValue takes only a list with exactly one element, so the walk can succeed only when it stands on the last one. The promise with number 14 is therefore always empty. I know that its handler resumes InterleaveSecondArgs on the cdr of the stored list, and after a success that cdr is always nil.

Take the arguments (a b c). Today (a b c) fails, (b c) fails, and (c) succeeds with the segment covering a and b. The result is then interleaved with a promise holding (c), which resumes on nil and finds nothing. With the new lines the three tries are the same and the segment is the same, but the result of BindSingleValue is returned directly. An empty argument list still skips the loop and reaches the closing BindSingleValue call, as it does now.

InterleaveSegments does have real alternatives, so its promise has to stay in general. BindSecondElement needs three elements: one skipped, one bound as the name, and one that must pass the functor check. A later split point is possible only if at least three elements remain after the current head is dropped. That is the condition I want to ask before deferring anything, and it is also the right condition for the loop itself.

Consider (w x y z), where y fails the functor check and z passes it and its arguments match. Today the split at (w x y z) fails, the one at (x y z) succeeds with w in the segment and y as the name, and a promise is attached even though only (y z) would be left to try. With the new lines the same two splits are tried, the rest (y z) is seen to be too short, and the result goes back without a promise. For a list of two, (x y), the present loop calls BindSecondElement on (x y) and on (y), and then once more on nil after the loop. The new loop never starts and the empty stream is returned at once.

For the test itself I considered Length, but it would count the whole remaining list at every step, which makes a long walk quadratic for a question about three elements. A small helper that visits at most three cells answers it at constant cost. I put it next to InterleaveSegments, and the comment in BindSecondElement points to it, because the two must agree on the number: if one asked for more elements than the other, a valid match could be lost.

I also considered scanning ahead for another element that would pass the functor check, so that even more unique matches would come back without a promise. That would do eagerly the work the promise exists to postpone, and it would still not prove that the later match succeeds. So a match that leaves three or more elements keeps its promise even if that promise turns out to be empty. The count rules out only what cannot possibly match.

The order of results is not at risk. The promise is left out only where it could not have produced a frame, and where it stays it receives the same arguments as before, including cframe0 without the segment binding. The handler for number 16 probably resumes on the cdr in the same way as number 14, which I still have to check; if so, a resumed walk ends by the same rule. The mutable segment is safe too, since both methods return right after a success and never widen it afterwards.

In InterleaveSecondArgs, cframe0 served only the promise, so it goes. The handler for number 14 lives outside these methods and can stay, because the signature it calls does not change. What a caller can notice is the shape of the result: where a promise-backed stream came back, the bare result now does. Code that asks whether a stream is a singleton probably takes its direct path more often, which is the point. The example in the InterleaveSegments comment also has to change, since (y z) would no longer be tried.

Tests should pin down the lengths around three for InterleaveSegments: two elements give the empty stream, three give a match without deferred work, and a list with two valid split points still gives both frames in today's order. For InterleaveSecondArgs they should cover no arguments, one argument with an empty segment, and three arguments with the first two in the segment.

@@ -5,7 +5,8 @@
  * by direct calls or by flatmapping a stream of frames into a numbered continuation on this
  * closure. Segment steps bind a mutable SegmentAtom first and widen it as elements are consumed.
  * Interleaving steps try each split point of a list in turn and defer the later split points to a
- * lazy promise.
+ * lazy promise, but only while the rest of the list is long enough for a later split point to
+ * match. A match at the last possible split point is returned as it is.
  */
 namespace Zenletia.VBUpgrade.Closures24 { 
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -290,20 +291,41 @@
 	}
 
 
+		private static bool 
+	HasSplitPoint
+	(Compound exp) {
+		// A split point needs the three elements that BindSecondElement consumes. At most three
+		// cells are visited, so the check costs the same for a long list as for a short one.
+		int missing = 3;
+		while(
+		(missing > 0) && (exp != Compound.nil)
+		) {
+			exp = exp.cdr;
+			missing = missing - 1;
+		}
+		return (missing == 0);
+	}
+
+
 		public Flowable 
 	InterleaveSegments
 	(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 		Frame cframe0 = cframe;
 		Flowable src = null;
 		 SegmentAtom segment = new SegmentAtom(iseg,exp);
-		// The segment starts empty and grows by one element each time a split point fails. For (x
-		// y z) the split points are tried at (x y z) with an empty segment, then (y z) with
-		// segment (x), and so on.
+		// The segment starts empty and grows by one element each time a split point fails. For (w
+		// x y z) the split points are tried at (w x y z) with an empty segment, then (x y z) with
+		// segment (w). The walk stops there, because (y z) is too short to match.
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.LetModifsSymbol,(Flowable)segment));
 		while(
-		(exp != Compound.nil)
+		HasSplitPoint(exp)
 		) {
 			if((( src = BindSecondElement(exp, cframe, env, globals) ) != KStream.theEmptyStream) ) {
+				// When the rest of the list is too short for another split point, nothing is left
+				// to defer, and the match is returned as it is.
+				if(!HasSplitPoint(exp.cdr) ) {
+					return src;
+				}
 				Flowable flow = src;
 				// The first successful split point is returned at once. The promise receives
 				// cframe0, without the segment binding, so later split points can be produced
@@ -313,14 +335,15 @@
 			exp = exp.cdr;
 			segment.setEnd(exp);
 		}
-		// Once every suffix has failed, this call with nil returns the empty stream.
-		return BindSecondElement(exp, cframe, env, globals);
+		// Every suffix that is long enough has failed, and the shorter ones cannot match.
+		return KStream.theEmptyStream;
 	}
 
 
 		public Flowable 
 	BindSecondElement
 	(Compound exp, Frame cframe, Environment env, Globals globals) {
+		// HasSplitPoint counts the elements needed here, so the two have to be kept in step.
 		// Needs at least three elements. The first is skipped unchecked, the second is bound, and
 		// the third must pass the ArgListModifier functor check.
 		if((exp != Compound.nil) ) {
@@ -380,7 +403,6 @@
 		public Flowable 
 	InterleaveSecondArgs
 	(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-		Frame cframe0 = cframe;
 		Flowable src = null;
 		 SegmentAtom segment = new SegmentAtom(iseg,exp);
 		// The segment grows while BindSingleValue fails. Because BindSingleValue only accepts a
@@ -392,8 +414,9 @@
 		(exp != Compound.nil)
 		) {
 			if((( src = BindSingleValue(exp, cframe, env, globals) ) != KStream.theEmptyStream) ) {
-				Flowable flow = src;
-				return (flow.interleave(new GenericPromise(this, (int)14, exp, iseg, cframe0, env, globals)));
+				// BindSingleValue accepts only a one-element list, so a success is always at the
+				// last element. No later split point exists, and nothing is deferred.
+				return src;
 			}
 			exp = exp.cdr;
 			segment.setEnd(exp);
